Analysis of a telemetry file ignores the channel types that the file itself declares. Every channel is decoded with a fixed width: Lap as a 32-bit int, SessionTime as a double, the pit and track flags as single bytes. A file that declares a channel differently is misread. A channel offset near the end of the row makes the read throw. A header with negative sizes or offsets also throws, even though analysis promises an empty list for any failed precondition. Channels should be decoded by their declared types, and undecodable layouts should yield an empty result instead of garbage or an exception.

Analyse already parses each 144-byte variable header into a VarHeader that holds both Type and Offset, and the comment on that class lists the iRSDKVarType codes. Type is then never used. The row loop hard-codes a reader per channel. It uses BitConverter.ToInt32 for Lap and Gear, ToSingle for LapDist, LapDistPct, Brake and Speed, and ToDouble for SessionTime. For OnPitRoad and IsOnTrack it reads a single byte, row[offset]. The optional PlayerTrackSurface and PlayerCarMyIncidentCount channels are read with ToInt32. For a file whose channels have exactly those types this works. The layout, though, is self-describing precisely so that a reader does not have to assume.

There are two ways this goes wrong. First, a channel declared with another numeric type is decoded as the wrong one. Take a header that declares SessionTime as a float (type 4) at offset 36 in a row of bufLen 40. The current code calls ToDouble at 36, which needs bytes 36 to 43. BitConverter throws ArgumentException out of Analyse. If the offset left room for eight bytes, the call would instead return a meaningless double, and every lap time and sample T would be nonsense. Second, a required channel whose offset lies beyond the row, for example Lap at offset 200 with bufLen 160, makes ToInt32 throw. A negative offset does the same.

The header itself has similar holes. infoLen and nVars are used as array sizes directly. With infoLen of -1, new byte[infoLen] throws OverflowException, and a negative nVars does the same for the var-header buffer. A negative bufOff makes the Seek throw. The file's own summary says any failed precondition yields an empty list rather than an exception, and the plugin calls Analyse once per file, so one corrupt file currently breaks that promise.

I want one way of reading a number from a row that honours the declared type. It returns a double, and each caller narrows it to what it stores. A double represents every int32 and every float exactly, so for the standard layout nothing changes. Lap comes back as the same integer, Gear goes through (sbyte)(int) and gives the same truncation as today, and SessionTime is read as a double exactly as before. Bool reads the one byte, int and bitfield read ToInt32, float reads ToSingle, double reads ToDouble. I leave char (type 0) and unknown codes out because none of these channels can meaningfully be text.

I also need a matching size table: one byte for bool, four for int, bitfield and float, eight for double, and zero for anything undecodable. From it comes a fits check: a channel is usable when its size is non-zero, its offset is non-negative, and offset plus size stays within bufLen. I write the bound as Offset <= bufLen - size so that no addition can overflow. Once a header passes this check, the typed reader can never index outside the row, so the loop needs no try/catch.

Where to apply the check matters. The required channels are already verified by name before anything else is decoded, and a missing one returns the empty list. The natural extension is to reject the file at that same point when a required channel exists but does not fit. That check comes after the existing tick and bufLen tests, so bufLen is known to be positive by then. The optional channels are different. The code already treats a null header as "skip this check", so a PlayerTrackSurface or incident header that does not fit is simply set to null. A file with a malformed optional channel still produces laps, as a file without that channel does today.

For the header, I add guards right after the fixed fields are read. nVars must be positive, hdrOff non-negative, and the whole variable table must end inside the file. infoLen and infoOff must be non-negative, and the session text must end inside the file. bufOff must not be negative. The arithmetic is done in long so that a huge nVars times 144 cannot wrap. A zero infoLen stays allowed: it gives an empty session string and empty car and track, as it does now. nVars of zero was already rejected indirectly by the missing-channel check, so rejecting it up front changes nothing observable.

The two header reads still use fs.Read and ignore its return value. Stream.Read may deliver fewer bytes than asked, and the file already has ReadFull for the row scan. I use ReadFull for the variable table and the session text too, and return the empty list on a short read. With the bounds guard in place, a short read means the file shrank underneath us. Decoding half-zeroed headers would be wrong then.

I considered a narrower fix that only adds offset bounds checks around the existing hard-coded readers. It would stop the exceptions but would still decode a float-declared SessionTime as a double. The data is wrong either way, so the typed read is the real remedy, and the bounds check follows from it. I also considered a per-channel switch inline in the loop, but nine required plus two optional channels would repeat the same switch. A single reader plus the size table keeps the loop as short as it is now.

For performance, the loop currently looks up vars["Lap"] and the others by string on every row of a file that can have hundreds of thousands of rows. Since I am touching every read anyway, I fetch the nine required headers once before the loop and use the locals inside it. The reader itself is a small switch, so the per-row cost stays about the same.

The comment above the flag line says both flags are read as a single byte at the channel offset. That becomes false, so it must say they are decoded by their declared type, with a bool being one byte. There is one deliberate difference. An OnPitRoad declared as int with a value such as 256 used to look false, because only its low byte was read. It now counts as true, which is the honest reading. For a bool-typed flag the result is identical. The comment on the optional channels also changes to say that an undecodable header counts as absent. The comment on the required-channel loop must mention the layout check as well as absence.

Edge cases to keep in mind. The incident logic still starts prevInc at -1 and compares ints, now obtained via (int) of the decoded value. That is exact for an int channel and truncating for a float one, which is the sensible meaning. PlayerTrackSurface is still compared with 0 after the same conversion. Lap splitting, the 30 m discontinuity rule, the lap-time definition and the calls to BrakeMarkersPlugin.Detect and SectorTimesOf are untouched. So a standard file yields exactly the same list of LapResult values, and the existing tests that expect a single lap or an empty result keep passing.

Tests should pin down these cases. Declare SessionTime as float and Gear as float in an otherwise valid synthetic file, and expect the same single lap with the same lap time as the standard layout. Place a required channel's offset past bufLen, and expect an empty list instead of an exception. Set infoLen to -1 or nVars to -1, and expect an empty list. Give the incident channel an out-of-range offset, and expect the lap to be kept, as if the channel were absent.

@@ -43,6 +43,11 @@
                 int bufLen   = BitConverter.ToInt32(hdr, 36);
                 int bufOff   = BitConverter.ToInt32(hdr, 52);
                 int rows     = BitConverter.ToInt32(hdr, 140);
+                // A corrupt header must not throw: the variable table and the session text have to
+                // lie inside the file, so negative sizes or offsets, or ones past its end, reject it.
+                if (nVars <= 0 || hdrOff < 0 || (long)hdrOff + (long)nVars * 144 > fs.Length) return res;
+                if (infoLen < 0 || infoOff < 0 || (long)infoOff + infoLen > fs.Length) return res;
+                if (bufOff < 0) return res;
                 // Only whole rows past bufOff count: with bufLen 1000 and 5500 bytes after bufOff,
                 // whole is 5.
                 long whole   = (fs.Length - bufOff) / Math.Max(1, bufLen);
@@ -52,7 +57,7 @@
 
                 byte[] vh = new byte[nVars * 144];
                 fs.Seek(hdrOff, SeekOrigin.Begin);
-                fs.Read(vh, 0, vh.Length);
+                if (ReadFull(fs, vh) < vh.Length) return res;
                 var vars = new Dictionary<string, VarHeader>();
                 for (int i = 0; i < nVars; i++)
                 {
@@ -64,12 +69,17 @@
                 }
                 string[] need = { "Lap", "LapDist", "LapDistPct", "Brake", "Speed", "Gear", "SessionTime", "OnPitRoad", "IsOnTrack" };
                 // Each of these channels is read unconditionally below, so a file without any one
-                // of them is rejected.
-                foreach (var nd in need) if (!vars.ContainsKey(nd)) return res;
+                // of them, or whose header declares a type or offset that cannot be decoded from a
+                // row of bufLen bytes, is rejected.
+                foreach (var nd in need)
+                {
+                    VarHeader have;
+                    if (!vars.TryGetValue(nd, out have) || !Fits(have, bufLen)) return res;
+                }
 
                 byte[] yb = new byte[infoLen];
                 fs.Seek(infoOff, SeekOrigin.Begin);
-                fs.Read(yb, 0, infoLen);
+                if (ReadFull(fs, yb) < infoLen) return res;
                 // The session text is decoded as code page 1252, and trailing NUL padding is
                 // stripped.
                 string y = System.Text.Encoding.GetEncoding(1252).GetString(yb).TrimEnd('\0');
@@ -89,9 +99,16 @@
                                                 brake = new float[n], speed = new float[n]; sbyte[] gear = new sbyte[n];
                 double[] t = new double[n]; bool[] bad = new bool[n];
                 VarHeader vSurf, vInc;
-                // These two channels are optional; a null header skips their checks.
+                // These two channels are optional; a missing or undecodable header is treated as
+                // null and skips their checks.
                 vars.TryGetValue("PlayerTrackSurface", out vSurf);
                 vars.TryGetValue("PlayerCarMyIncidentCount", out vInc);
+                if (vSurf != null && !Fits(vSurf, bufLen)) vSurf = null;
+                if (vInc != null && !Fits(vInc, bufLen)) vInc = null;
+                // The required headers are looked up once rather than per row.
+                VarHeader vLap = vars["Lap"], vDist = vars["LapDist"], vPct = vars["LapDistPct"],
+                          vBrake = vars["Brake"], vSpeed = vars["Speed"], vGear = vars["Gear"],
+                          vTime = vars["SessionTime"], vPit = vars["OnPitRoad"], vOnTrk = vars["IsOnTrack"];
                 byte[] row = new byte[bufLen];
                 fs.Seek(bufOff, SeekOrigin.Begin);
                 int prevInc = -1;
@@ -99,21 +116,23 @@
                 {
                     // A short read ends the scan early and shrinks n to the rows actually filled.
                     if (ReadFull(fs, row) < bufLen) { n = i; break; }
-                    lap[i]   = BitConverter.ToInt32(row, vars["Lap"].Offset);
-                    dist[i]  = BitConverter.ToSingle(row, vars["LapDist"].Offset);
-                    pct[i]   = BitConverter.ToSingle(row, vars["LapDistPct"].Offset);
-                    brake[i] = BitConverter.ToSingle(row, vars["Brake"].Offset);
+                    // Every channel is decoded by the type its header declares, then narrowed to
+                    // the array's element type.
+                    lap[i]   = (int)Num(row, vLap);
+                    dist[i]  = (float)Num(row, vDist);
+                    pct[i]   = (float)Num(row, vPct);
+                    brake[i] = (float)Num(row, vBrake);
                     // Speed is converted from m/s to km/h, so 50 m/s becomes 180.
-                    speed[i] = BitConverter.ToSingle(row, vars["Speed"].Offset) * 3.6f;
-                    gear[i]  = (sbyte)BitConverter.ToInt32(row, vars["Gear"].Offset);
-                    t[i]     = BitConverter.ToDouble(row, vars["SessionTime"].Offset);
-                    // Both flags are read as a single byte at the channel offset; a row is bad on
-                    // pit road or when not on track.
-                    bool off = row[vars["OnPitRoad"].Offset] != 0 || row[vars["IsOnTrack"].Offset] == 0;
-                    if (vSurf != null && BitConverter.ToInt32(row, vSurf.Offset) == 0) off = true;
+                    speed[i] = (float)Num(row, vSpeed) * 3.6f;
+                    gear[i]  = (sbyte)(int)Num(row, vGear);
+                    t[i]     = Num(row, vTime);
+                    // Both flags are decoded by their declared type (a bool is one byte); a row is
+                    // bad on pit road or when not on track.
+                    bool off = Num(row, vPit) != 0 || Num(row, vOnTrk) == 0;
+                    if (vSurf != null && (int)Num(row, vSurf) == 0) off = true;
                     if (vInc != null)
                     {
-                        int v = BitConverter.ToInt32(row, vInc.Offset);
+                        int v = (int)Num(row, vInc);
                         // prevInc starts at -1, so the first row only records the count and is
                         // never flagged by it.
                         if (prevInc >= 0 && v > prevInc) off = true;   // incident counted on this row
@@ -183,6 +202,44 @@
             return got;
         }
 
+        // Bytes one element of a numeric iRSDKVarType occupies: 1=bool is one byte, 2=int,
+        // 3=bitfield and 4=float are four, 5=double is eight. Char (0) and unknown types report 0
+        // because they cannot be decoded as a number.
+        static int SizeOf(int type)
+        {
+            switch (type)
+            {
+                case 1: return 1;
+                case 2: case 3: case 4: return 4;
+                case 5: return 8;
+                default: return 0;
+            }
+        }
+
+        // A channel can be decoded only when its type is numeric and its first element lies wholly
+        // inside a row of bufLen bytes; the bound is written so it cannot overflow.
+        static bool Fits(VarHeader v, int bufLen)
+        {
+            int size = SizeOf(v.Type);
+            return size > 0 && v.Offset >= 0 && v.Offset <= bufLen - size;
+        }
+
+        /// <summary>
+        /// Reads the first element of a channel as a double, whatever numeric type its header
+        /// declares; a double holds every int and float exactly. Callers check Fits first.
+        /// </summary>
+        static double Num(byte[] row, VarHeader v)
+        {
+            switch (v.Type)
+            {
+                case 1: return row[v.Offset] != 0 ? 1.0 : 0.0;
+                case 2: case 3: return BitConverter.ToInt32(row, v.Offset);
+                case 4: return BitConverter.ToSingle(row, v.Offset);
+                case 5: return BitConverter.ToDouble(row, v.Offset);
+                default: return 0.0;
+            }
+        }
+
         static string Yaml(string y, string key)
         {
             // Matches the first indented line starting with key followed by a colon; an absent key
